On a host with many RDP sessions the agent reports none of them. Once there are more than 256 sessions, or the serialized sample passes 32 KB, the sample is dropped whole, and the last file ages out after two minutes. The busiest hosts are where the inventory matters most. We want a partial inventory there instead of nothing: as many sessions as the existing count and size limits allow, favouring active, then connected, then disconnected, then idle. Samples within the limits must keep their content and order, and the limits and file format must not change.

SampleSessionsAsync has two ways to lose everything. If the filtered array holds more than 256 entries it returns before writing. If the count is acceptable but the serialized text exceeds 32 * 1024 bytes, WriteAsync silently declines to write. Either way the earlier file stays where it is, and ReadSessions returns null once its CollectedAt is more than two minutes old. The supervisor samples sessions on a twenty second interval, so a host that stays busy fails every round, and its inventory vanishes for as long as the load lasts.

The two limits also disagree with each other. For 256 sessions to fit in 32768 bytes, each may take at most 128 bytes on average, wrapper included. A record with a user name, domain, station, client address, client name, protocol and two timestamps is probably larger than that. So the byte limit is likely the one that bites first, and relaxing the count check alone would achieve little. Raising the byte limit would be the shortest fix, but Read enforces the same number and whatever receives the inventory later may have its own ceiling, which I would have to check. I prefer to leave both limits alone and choose what goes inside them.

The choice belongs in the session path, not in WriteAsync. WriteAsync is generic and cannot know which part of a sample is expendable, so its rule of skipping and never truncating stays right for it. I add FitSessions, which receives the mapped sessions with a rank taken from the captured state. The rank follows the order the filter already uses: active, connected, disconnected, idle. I compute it while the captured session is at hand, because its State is what the filter reads. To measure exactly what will be stored, FitSessions and WriteAsync share one Serialize helper that includes the installation wrapper.

If the complete list fits, FitSessions returns it in capture order, so ordinary hosts see no difference. Otherwise it sorts by rank and looks for the longest prefix that fits. Serialized size only grows as sessions are appended, so a binary search is valid; with at most 256 candidates it needs no more than nine further serializations, which is cheap at this interval. Adding up estimated sizes per session would avoid those, but it would depend on separators and formatting chosen by AgentV3Wire.Json. OrderBy is stable, so sessions of equal rank keep their capture order.

Take 300 sessions, 40 active and 260 disconnected. Today 300 is greater than 256 and nothing is written. With the change, the search runs up to 256, and the file holds all 40 active sessions followed by as many disconnected ones as the bytes permit, assuming records of ordinary size. Now take 200 sessions at roughly 200 bytes each, about 40000 bytes. Today that passes the count check and is then skipped by WriteAsync; afterwards a little over 160 sessions are stored.

Two edge cases need care. A host with no sessions must still write an empty inventory, and it does, because the empty list fits. But if not even the first ranked session fits, an empty inventory would wrongly claim that nobody is connected, so FitSessions returns null and nothing is written, as today. There is also a limit I accept: the inventory is built from a time and an array only, so a shortened list carries no mark. If the receiving side treats an absent session as ended, that has to be checked; adding a marker would alter the format.

Tests should pin down that a list within both limits comes out unchanged and in order, that 257 small sessions give 256, and that an oversized list yields content of at most 32768 bytes which ReadSessions accepts. They should also check that no disconnected session is kept while an active one is left out, and that a single session too large for the limit writes no file. ReadSessions only swaps its literal for the shared constant, so that reader and writer cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Stores RDP session and Windows health samples as JSON files in a given directory and reads them
  * back. Each sample is wrapped with the installation id. The sampling methods capture data and
- * pass it to WriteAsync, which skips any sample over its byte cap. The readers use the same caps
+ * pass it to WriteAsync, which skips any sample over its byte cap. A session list that is too
+ * large is first cut down to the highest-ranked sessions that fit. The readers use the same caps
  * through Read. A sample is returned only when its id matches and it is no older than two minutes
  * for sessions or ten minutes for health.
  */
@@ -14,26 +15,46 @@
 public static class WindowsObservationFiles
 {
     private const string SessionsFile = "rdp-session-snapshot.json", HealthFile = "windows-health-snapshot.json";
+    private const int SessionsLimit = 32 * 1024, MaxSessions = 256;
     public static async Task SampleSessionsAsync(string directory ,Guid installation, CancellationToken token)
     {
         // Only sessions in the four listed states are kept; sessions in any other state are
         // dropped before they are mapped to wire records.
-        var sessions = RdpSessionInventory.Capture(true).Where(session => session.State is "active" or "connected" or "disconnected" or "idle").Select(session => new AgentV3RdpSession(session.SessionId, session.Username, session.Domain, session.State, session.StationName, session.ClientIp, session.ClientName, session.Protocol, session.ConnectedAt, session.DisconnectedAt)).ToArray();
-        // When there are more than 256 sessions, nothing is written and any earlier file stays in
-        // place. Readers reject that file once it is over two minutes old.
-        if (sessions.Length > 256) return;
-        await WriteAsync(directory, SessionsFile, installation, new AgentV3RdpSessionInventory(DateTimeOffset.UtcNow, sessions), 32 * 1024, token);
+        var sessions = RdpSessionInventory.Capture(true).Where(session => session.State is "active" or "connected" or "disconnected" or "idle").Select(session => (Rank: StateRank(session.State), Session: new AgentV3RdpSession(session.SessionId, session.Username, session.Domain, session.State, session.StationName, session.ClientIp, session.ClientName, session.Protocol, session.ConnectedAt, session.DisconnectedAt))).ToArray();
+        // When not even one session fits, nothing is written and any earlier file stays in place.
+        // Readers reject that file once it is over two minutes old.
+        if (FitSessions(installation, DateTimeOffset.UtcNow, sessions) is {} inventory) await WriteAsync(directory, SessionsFile, installation, inventory, SessionsLimit, token);
     }
     public static async Task SampleHealthAsync(string directory, Guid installation, CancellationToken token) { if (await WindowsHealthSampler.CaptureAsync(token) is {} value) await WriteAsync(directory, HealthFile, installation, value, 4096, token); }
     /// <summary>
     /// A null value makes the comparison false, so null is returned. A sample collected three
     /// minutes ago also yields null.
     /// </summary>
-    public static AgentV3RdpSessionInventory? ReadSessions(string directory, Guid installation) { var value = Read<AgentV3RdpSessionInventory>(directory, SessionsFile, installation, 32 * 1024); return value?.CollectedAt >= DateTimeOffset.UtcNow.AddMinutes(-2) ? value : null; }
+    public static AgentV3RdpSessionInventory? ReadSessions(string directory, Guid installation) { var value = Read<AgentV3RdpSessionInventory>(directory, SessionsFile, installation, SessionsLimit); return value?.CollectedAt >= DateTimeOffset.UtcNow.AddMinutes(-2) ? value : null; }
     public static AgentV3WindowsHealth? ReadHealth(string directory, Guid installation) { var value = Read<AgentV3WindowsHealth>(directory, HealthFile, installation, 4096); return value?.CollectedAt >= DateTimeOffset.UtcNow.AddMinutes(-10) ? value : null; }
+    private static int StateRank(string? state) => state switch { "active" => 0, "connected" => 1, "disconnected" => 2, _ => 3 };
+    private static AgentV3RdpSessionInventory? FitSessions(Guid installation, DateTimeOffset collectedAt, (int Rank, AgentV3RdpSession Session)[] sessions)
+    {
+        bool Fits(AgentV3RdpSession[] candidate) => candidate.Length <= MaxSessions && Encoding.UTF8.GetByteCount(Serialize(installation, new AgentV3RdpSessionInventory(collectedAt, candidate))) <= SessionsLimit;
+        // A list within both limits keeps its capture order, including an empty one.
+        var all = sessions.Select(entry => entry.Session).ToArray();
+        if (Fits(all)) return new AgentV3RdpSessionInventory(collectedAt, all);
+        // The sort is stable, and the size only grows with the count, so a binary search finds
+        // the longest ranked prefix that fits.
+        var ranked = sessions.OrderBy(entry => entry.Rank).Select(entry => entry.Session).ToArray();
+        int low = 0, high = Math.Min(ranked.Length - 1, MaxSessions);
+        while (low < high)
+        {
+            var middle = (low + high + 1) / 2;
+            if (Fits(ranked[..middle])) low = middle; else high = middle - 1;
+        }
+        // An empty inventory here would wrongly say that the host has no sessions.
+        return low == 0 ? null : new AgentV3RdpSessionInventory(collectedAt, ranked[..low]);
+    }
+    private static string Serialize<T>(Guid installation, T sample) => JsonSerializer.Serialize(new Observation<T>(installation, sample), AgentV3Wire.Json);
     private static async Task WriteAsync<T>(string directory, string file, Guid installation, T sample, int limit, CancellationToken token)
     {
-        var content = JsonSerializer.Serialize(new Observation<T>(installation, sample), AgentV3Wire.Json);
+        var content = Serialize(installation, sample);
         // Content over the limit is skipped, not truncated, and Read applies the same limit.
         if (Encoding.UTF8.GetByteCount(content) <= limit) await AtomicTextFile.WriteAsync(Path.Combine(directory, file), content, token);
     }
